Simplify the page-printing handler in PrintGraph. It looks up the current page's graph entry by index over and over. It works out the signature row spacing separately for every item in a row. It also decides whether more pages follow, and advances the page counter, once for a successful page and again for a failed one. Those two versions have to agree or a print job could stop early or repeat a page. Each of these should be settled in one place. Printed output, paging and the handling of failed pages must stay exactly as they are.

The handler prints one graph per call, and the graph is whatever sits at m_nPageNumber - 1 in m_graph. That expression is written out for the bitmap, again for the width and the height, again in the signature loop's bound, and once more for every signature entry that is split. All of these mean the same entry, because the counter does not move until the page is finished. A reader has to confirm that for each occurrence, and a change to the indexing would have to be repeated everywhere.

The paging rule matters more. On the normal path an if/else sets HasMorePages from m_nPageNumber < m_graph.Length, and the counter is incremented as the last statement of the try. The catch block then states the same comparison and the same increment again. A comment has to warn that the increment must stay last, because anything that threw after it would make the catch advance the counter a second time and skip a graph. That ordering constraint exists only because the step is written twice.

I want the page's entry held in a local, taken where the bitmap is read today. That read sits before the try on purpose: a null or empty p_Graph, or a counter past the end, throws out of the handler instead of being logged. Keeping the lookup at that spot preserves this, and the bitmap, size and signatures all come from the one local. A null entry still fails there too, when its BmpGraph is read.

For paging, I move the comparison and the increment below the try/catch, so both outcomes run through them. A finally block is the obvious alternative, but it is not quite equivalent. If the DebugLog call itself threw, today's catch would leave without touching the counter, while a finally would advance it. Plain statements after the catch are not reached in that case, which matches the present behaviour. The catch is then left with logging only, and the comparison must still come before the increment.

Take three graphs. On page 2 the present code finds 2 < 3, sets HasMorePages to true and leaves the counter at 3; the new statements do the same. Now suppose page 3 has a signature entry "A,B". Its first field is not empty, so the row is attempted, and reading adata[2] throws. Today the catch logs, evaluates 3 < 3 as false and moves the counter to 4. Afterwards the catch logs, control falls through to the shared statements, and the result is again false and 4. The same entry on page 1 gives true and 2 either way, so the remaining graphs still print.

HasMorePages is currently assigned before the centred page number is drawn, and it will now be assigned after it. Nothing in the handler reads it in between, and if that last drawing call fails, the catch already recomputes the value today. The value when the handler returns is therefore the same on every path.

The signature rows repeat YP * 23 in three text calls and twice in the underline. I compute it once per drawn row and subtract it from the existing 59 and 107. With YP at 0 the text is at 59 and the line at 107; with YP at 1 they are at 36 and 84, as now. I keep 59 and 107 as they stand instead of deriving one from the other, because the comment beside them explains the layout in those figures. The offset stays an int, so the argument types passed on do not change.

Callers only fill in properties such as p_Graph, Title and the offsets, and none of those change. A test should pin down the paging: a three-entry array gives true, true, false, and a malformed signature entry on any page leaves that sequence intact. Printing the same instance twice is worth checking as well, though the counter reset for that probably belongs to the begin-print step, which I leave alone. A page with two signature rows would confirm the positions.

@@ -120,7 +120,8 @@
 
             // This read sits before the try, so a null or empty p_Graph, or a counter beyond its
             // length, throws out of the handler instead of being logged.
-            Bitmap Bmp = m_graph[m_nPageNumber - 1].BmpGraph;
+            GraphData graph = m_graph[m_nPageNumber - 1];
+            Bitmap Bmp = graph.BmpGraph;
             try
             {
                 int pw = e.PageBounds.Width;
@@ -145,7 +146,7 @@
 
                 // The bitmap is scaled into GraphWidth by GraphHeight at (90, 110), whatever its
                 // own pixel size is.
-                BmpDraw(e, Bmp, Xpos, Ypos, m_graph[m_nPageNumber - 1].GraphWidth, m_graph[m_nPageNumber - 1].GraphHeight);
+                BmpDraw(e, Bmp, Xpos, Ypos, graph.GraphWidth, graph.GraphHeight);
 
                 if (m_ReportType == 0 || m_ReportType == 1)
                 {
@@ -172,55 +173,44 @@
                 if (m_isViewMode == ucGraph.ViewMode.ESIGNATURE || m_isViewMode == ucGraph.ViewMode.ESIGNATUREBACKUP || m_isViewMode == ucGraph.ViewMode.REPORT)
                 {
                     int YP = 0;
-                    for (i = 0; i < m_graph[m_nPageNumber - 1].Esignature.Length; i++)
+                    for (i = 0; i < graph.Esignature.Length; i++)
                     {
                         // Each entry is a comma-separated record. Entries whose first field is
                         // empty are skipped and take no row. Fields 0, 2 and 1 are drawn left to
                         // right near the right edge, so a drawn entry needs at least three fields,
                         // or the index throws and the catch handles the page.
-                        string[] adata = m_graph[m_nPageNumber - 1].Esignature[i].Split(',');
+                        string[] adata = graph.Esignature[i].Split(',');
                         if (adata[0] != string.Empty)
                         {
                             // YP counts drawn rows, and each row sits 23 units higher than the one
                             // before: the first is at 59 with its underline at 107, the second at
                             // 36 with its underline at 84.
-                            m_cls.DrawAlignString(e.Graphics, adata[0], (float)pw - 650, 59 - YP * 23, 100, 50, f2, Brushes.Black, clsDrawText.WidthAlign.Left, clsDrawText.HeightAlign.Bottom);
-                            m_cls.DrawAlignString(e.Graphics, adata[2], (float)pw - 610, 59 - YP * 23, 200, 50, f2, Brushes.Black, clsDrawText.WidthAlign.Left, clsDrawText.HeightAlign.Bottom);
-                            m_cls.DrawAlignString(e.Graphics, adata[1], (float)pw - 230, 59 - YP * 23, 130, 50, f2, Brushes.Black, clsDrawText.WidthAlign.Right, clsDrawText.HeightAlign.Bottom);
-                            e.Graphics.DrawLine(p1, (float)pw - 650, 107 - YP * 23, (float)pw - 102, 107 - YP * 23);
+                            int rowOffset = YP * 23;
+                            m_cls.DrawAlignString(e.Graphics, adata[0], (float)pw - 650, 59 - rowOffset, 100, 50, f2, Brushes.Black, clsDrawText.WidthAlign.Left, clsDrawText.HeightAlign.Bottom);
+                            m_cls.DrawAlignString(e.Graphics, adata[2], (float)pw - 610, 59 - rowOffset, 200, 50, f2, Brushes.Black, clsDrawText.WidthAlign.Left, clsDrawText.HeightAlign.Bottom);
+                            m_cls.DrawAlignString(e.Graphics, adata[1], (float)pw - 230, 59 - rowOffset, 130, 50, f2, Brushes.Black, clsDrawText.WidthAlign.Right, clsDrawText.HeightAlign.Bottom);
+                            e.Graphics.DrawLine(p1, (float)pw - 650, 107 - rowOffset, (float)pw - 102, 107 - rowOffset);
                             YP++;
                         }
                     }
                 }
-                // More pages follow while graphs remain: with three graphs, pages 1 and 2 set true
-                // and page 3 sets false.
-                if (m_nPageNumber < m_graph.Length)
-                {
-                    e.HasMorePages = true;
-                }
-                else
-                {
-                    e.HasMorePages = false;
-                }
-
                 int ph = e.PageBounds.Height;
 
                 f2 = new Font("MS UI Gothic", 10, FontStyle.Regular);
                 // The page number is centred across the full page width near the bottom edge.
                 m_cls.DrawAlignString(e.Graphics, m_nPageNumber.ToString(), 0, ph - 67, pw, 50, f2, Brushes.Black, clsDrawText.WidthAlign.Center, clsDrawText.HeightAlign.Bottom);
-
-                // Must stay last in the try block. If an exception is thrown earlier, the catch
-                // block sets HasMorePages and advances the counter instead.
-                m_nPageNumber++;
             }
             catch (Exception ex)
             {
+                // A failed page is only logged, so the rest of the job still prints.
                 m_debug.DebugLog("PrintDoc_PrintPage", ex);
-                // A failed page still applies the same more-pages rule and moves on to the next
-                // graph, so the rest of the job prints.
-                e.HasMorePages = m_nPageNumber < m_graph.Length;
-                m_nPageNumber++;
             }
+
+            // Runs for drawn and failed pages alike. More pages follow while graphs remain: with
+            // three graphs, pages 1 and 2 set true and page 3 sets false. The comparison is about
+            // the page just handled, so it must come before the counter advances.
+            e.HasMorePages = m_nPageNumber < m_graph.Length;
+            m_nPageNumber++;
         }
 
         /// <summary>
